The dialog for a device locked to another account only says that the device is locked. It never says which account holds the device or which account is signed in. Without that, the user has to guess whether to log in to the device's account or to move the device to the current one. Callers should be able to pass in either account name, or both, and the dialog should show them under the message. Code that opens the dialog without names must see exactly the same dialog and choices as today.

The form is a small modal dialog. It has one fixed label, "The connected device is locked to another account.", and three buttons. Each button stores a code in userChoice and sets DialogResult. The dialog has nothing that varies with the situation. Two actions, "Login to Account on Device" and "Switch Device To Current Account", each name an account, but the dialog never says which accounts they are. The caller probably knows both names when it detects the lock, but it has no way to pass them into the dialog.

I want the dialog to accept the account the device is locked to and the signed-in account, and to show them on a second line under the main message. Code elsewhere creates the dialog with new deviceAlreadyLocked() and then reads userChoice against relogin and switchDeviceToCurrentAccount. The parameterless constructor, the constants and userChoice must therefore stay exactly as they are. A test also checks that an open form is a deviceAlreadyLocked whose DialogResult is still None. Nothing in this change touches DialogResult.

There are two ways to take the names in: constructor arguments or settable members. I will offer both. An overload deviceAlreadyLocked(string lockedToAccount, string currentAccountName) chains to the existing constructor, so InitializeComponent and Hide run first, then stores the names and refreshes the display. Two public properties, lockedToAccount and currentAccountName, let a caller that already holds a form in a field, as the main form probably does with lockedDevice, set the names later without building a new dialog. Each setter stores its value in a private field and calls one private method, updateAccountDetails. That method is the only place that decides what the second line says and how the layout reacts. The constructor and both setters therefore cannot drift apart.

I could rewrite the existing label's text to include the names. I reject that because the main label is AutoSize with a 12-point font, sits at y 20, and already takes 371 of the 664 pixels of width. Appending two account names would push it past the form edge, and the buttons at y 57 leave no room for it to grow. A separate label, DXSetupToolAccountLabel, in the default smaller font at (37, 47), keeps the main message untouched and gives the names their own line. It is created hidden in InitializeComponent with TabIndex 1, which the existing controls (0, 3, 4, 5) leave free, and it is added to Controls next to the other label.

The second label needs vertical space. The buttons sit at y 57 and the client area is 111 high. A second line starting at 47 would run into the buttons. When the line is shown, updateAccountDetails moves all three buttons down by a constant accountDetailsHeight of 25 and grows ClientSize.Height by the same amount. When it is hidden again, it moves them back up. A private flag, accountDetailsShown, records which layout is currently applied, so the shift happens only on a change. I use that flag instead of reading the label's Visible property. The constructor hides the form, and Visible on a child of a hidden form reads false even after it is set true. Relying on it would shift the buttons twice.

The text follows a simple rule. If both names are non-empty, the line reads "Locked to: " plus the locked account, four spaces, then "Signed in as: " plus the current account. If only one name is known, only that half appears. If neither is known, details stays null, the label is hidden and the layout stays as designed. I test with string.IsNullOrEmpty, so an empty name counts as unknown and never produces a dangling "Locked to: " with nothing after it. The label's Text is then set to the null details, which a WinForms label shows as empty, but it is hidden in that case anyway.

Take the default constructor as the first example. No name is set, so updateAccountDetails never runs, the new label stays hidden, the buttons stay at y 57 and the client area stays 664 by 111. The dialog looks and behaves exactly as it does now, and so does every line that reads userChoice afterwards.

For the second example, the overload is called with "alpha" and "beta". The second line reads "Locked to: alpha    Signed in as: beta" at (37, 47). The three buttons move to y 82 and the client area becomes 664 by 136. If the caller later sets currentAccountName to null, the line becomes "Locked to: alpha". The layout does not move, because the line is still shown and accountDetailsShown is already true. If lockedToAccount is then also cleared, the label hides, the buttons return to 57 and the height returns to 111.

Setting the same name twice is harmless. The text is recomputed and the shift is skipped because the shown state has not changed. Setting names while the dialog is open also works, since the setters move live controls. That is not the intended use, but it is not dangerous either. A very long account name can still run past the right edge of the 664-pixel client area because the label is AutoSize without wrapping. I accept that, because account names are probably short and the main message has the same limitation today.

Size is already available through the existing using of System.Drawing, and the rest is plain WinForms that the file already uses. No new import is needed. The fields and properties go next to userChoice. The label field goes with the other control fields near Dispose. The designer section gets the construction line, a property block and the Controls.Add call. I extend the header comment to say that the caller may supply the account names and that they appear on a second line. The existing text about the three codes and the dialog results stays true.

I considered reusing the window title for the names, but ControlBox is false and the title already repeats the message. A title that long would probably be cut off in the caption bar. I also considered changing the button texts to include the names. That would need width checks on three 180-pixel buttons, and it would change the texts that users already recognise even when no names are given. The separate line avoids both problems.

A test should check three things. A dialog from the default constructor keeps the buttons at y 57 and a client height of 111 with the new label hidden. The two-name constructor shows the combined text and moves the buttons to 82 and the height to 136. Clearing both names afterwards restores 57 and 111, and setting one name twice does not move the buttons a second time. Pressing each button should still store the same userChoice and DialogResult as before, whichever constructor was used.

@@ -2,7 +2,8 @@
  * Asks the user how to handle a connected device that is locked to another account. Each button
  * handler stores one of the three integer constants in userChoice and sets the form's
  * DialogResult, which closes a modal dialog. The two account actions set OK and the remove choice
- * sets Cancel.
+ * sets Cancel. The caller may also supply the account the device is locked to and the account
+ * that is signed in; whichever is known is shown on a second line under the message.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
             this.Hide();
         }
 
+        public deviceAlreadyLocked(string lockedToAccount, string currentAccountName) : this()
+        {
+            this.lockedAccount = lockedToAccount;
+            this.currentAccount = currentAccountName;
+            this.updateAccountDetails();
+        }
+
 
 
         /// <summary>
@@ -30,6 +38,74 @@
         public const int removeDevice = 3;
         public int userChoice;
 
+        /// <summary>
+        /// Extra height the dialog gains while the account line is shown. The buttons move down by
+        /// the same amount so they clear the second line.
+        /// </summary>
+        private const int accountDetailsHeight = 25;
+        private string lockedAccount;
+        private string currentAccount;
+        private bool accountDetailsShown;
+
+        /// <summary>
+        /// The account the connected device is locked to, or null when unknown.
+        /// </summary>
+        public string lockedToAccount
+        {
+            get { return this.lockedAccount; }
+            set
+            {
+                this.lockedAccount = value;
+                this.updateAccountDetails();
+            }
+        }
+
+        /// <summary>
+        /// The account that is signed in to this tool, or null when unknown.
+        /// </summary>
+        public string currentAccountName
+        {
+            get { return this.currentAccount; }
+            set
+            {
+                this.currentAccount = value;
+                this.updateAccountDetails();
+            }
+        }
+
+        private void updateAccountDetails()
+        {
+            bool hasLocked = !string.IsNullOrEmpty(this.lockedAccount);
+            bool hasCurrent = !string.IsNullOrEmpty(this.currentAccount);
+            string details = null;
+            if (hasLocked && hasCurrent)
+            {
+                details = "Locked to: " + this.lockedAccount + "    Signed in as: " + this.currentAccount;
+            }
+            else if (hasLocked)
+            {
+                details = "Locked to: " + this.lockedAccount;
+            }
+            else if (hasCurrent)
+            {
+                details = "Signed in as: " + this.currentAccount;
+            }
+
+            bool show = details != null;
+            this.DXSetupToolAccountLabel.Text = details;
+            this.DXSetupToolAccountLabel.Visible = show;
+            // The flag is used instead of Visible, which reads false while the form is hidden.
+            if (show != this.accountDetailsShown)
+            {
+                int shift = show ? accountDetailsHeight : -accountDetailsHeight;
+                this.dxSetupToolReLogin.Top += shift;
+                this.dxSetupToolSwitchButton.Top += shift;
+                this.dxSetupToolRemoveButton.Top += shift;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+                this.accountDetailsShown = show;
+            }
+        }
+
         private void dxSetupToolRemoveButton_Click(object sender, EventArgs e)
         {
             // Cancel reports removeDevice.
@@ -61,12 +137,14 @@
         }
         private IContainer components = null;
         private Label DXSetupToolLockedLabel;
+        private Label DXSetupToolAccountLabel;
         private Button dxSetupToolReLogin;
         private Button dxSetupToolSwitchButton;
         private Button dxSetupToolRemoveButton;
         private void InitializeComponent()
         {
             this.DXSetupToolLockedLabel = new System.Windows.Forms.Label();
+            this.DXSetupToolAccountLabel = new System.Windows.Forms.Label();
             this.dxSetupToolReLogin = new System.Windows.Forms.Button();
             this.dxSetupToolSwitchButton = new System.Windows.Forms.Button();
             this.dxSetupToolRemoveButton = new System.Windows.Forms.Button();
@@ -82,6 +160,14 @@
             this.DXSetupToolLockedLabel.TabIndex = 0;
             this.DXSetupToolLockedLabel.Text = "The connected device is locked to another account.";
             // 
+            // DXSetupToolAccountLabel
+            // 
+            this.DXSetupToolAccountLabel.AutoSize = true;
+            this.DXSetupToolAccountLabel.Location = new System.Drawing.Point(37, 47);
+            this.DXSetupToolAccountLabel.Name = "DXSetupToolAccountLabel";
+            this.DXSetupToolAccountLabel.TabIndex = 1;
+            this.DXSetupToolAccountLabel.Visible = false;
+            // 
             // dxSetupToolReLogin
             // 
             this.dxSetupToolReLogin.Location = new System.Drawing.Point(39, 57);
@@ -121,6 +207,7 @@
             this.Controls.Add(this.dxSetupToolRemoveButton);
             this.Controls.Add(this.dxSetupToolSwitchButton);
             this.Controls.Add(this.dxSetupToolReLogin);
+            this.Controls.Add(this.DXSetupToolAccountLabel);
             this.Controls.Add(this.DXSetupToolLockedLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
